When converting the person master fails on one source row, the error that leaves `BuildTsv` says nothing about where it happened. Three tables from two databases feed the output, so whoever runs the migration has to hunt through all of them for the bad record. A failure while a row is being converted should name the database, table, row position, 事業所コード and 個人コード, including when the fault lies in the 住民票 record joined to a person. Such failures should surface as `InvalidOperationException` with the original error kept as its inner exception. Successful output must stay identical.

`BuildTsv` takes three tables and turns them into one text, and it does so with three plain loops: one over `syaho.Rows`, one over `save.Rows` and one over `basic.Rows`. None of these loops records which row is being worked on, and nothing in the method catches anything. If a cell converter throws, the exception travels straight out with whatever text the converter gave it, and that text can at best describe a value, not the record it came from.

That matters more here than in a one-table conversion. The person running the migration sees one logical table fail, but the bad cell can sit in the basic table, the social insurance table or the save table, and those live in two different database files. I have not confirmed which `MigrationFieldUtil` converters throw and which quietly return an empty string, so I treat any of them as able to fail. I also do not want to depend on the answer.

The information needed to find a record is small: database file, table, position in the table, and the two codes that identify a person in this import. The codes are what someone actually searches by in the source database. The position helps when the codes are blank or duplicated, and it is cheap to include.

The first option is a try/catch inside each loop body. It works, but the body for the basic rows is long, and indenting all of it one level deeper would bury a small behavioural change under a great deal of moved text. It would also repeat the same catch three times, and still need special treatment for the joined 住民票 row.

The second option is to wrap each cell conversion so the message can name the column as well. That is tempting, yet every assignment would have to go through the wrapper, and any cell left out would silently fall back to the bare error. I prefer something that covers every statement in the loops at once. The column is therefore not named in the new text, but the cause's own message is appended and the cause itself is kept as the inner exception, so its stack trace still points to the exact converter call.

So I keep the public method as a thin shell and let the existing body carry on as a private method, `ConvertTables`, which receives a small `SourcePosition` object. The loops go through its `Walk` method, which marks each row as current before handing it to the loop body. The shell catches an exception only when a row is marked, and rethrows it as an `InvalidOperationException` with the description. The signature of `BuildTsv` does not move, so callers compile as before; the exporter is registered as an `ITableExporter` singleton, and that registration is unaffected too.

`Walk` needs care about when the mark disappears. It is an iterator, and it clears the mark after the last row, so an exception raised between loops or in the final `tsv.ToTsv()` is not blamed on a row that converted perfectly well. When the loop body throws, the iterator is merely disposed; it has no finally block, so the line that clears the mark does not run and the shell still sees the row. A `continue` in a loop body simply asks for the next row, which replaces the mark. A null table also behaves as today: the failure happens before any row of it is marked, and the exception passes through unwrapped.

The joined record is the case that is easy to get wrong. While a basic row is being converted, the code looks up `jRow` in `juminhyo` and converts the fields of that row, which belongs to the save table. If only the loops set the mark, a fault in that record would be reported against the basic table, and somebody would stare at a healthy row in the wrong file. I therefore move the mark to `jRow` on entering that block and back to the basic row at its end, so anything later in the iteration is attributed to the basic table again.

For the position I compute the index only when describing a failure, through `row.Table.Rows.IndexOf(row) + 1`. That way the `juminhyo` dictionary can go on holding bare `DataRow` values, with no counter stored beside them. It also means the number counts every row of the table as loaded, including save rows skipped for other reasons. Access promises no fixed order without a sort, so the number is a hint and the codes are the reliable handle.

Reading the codes for the message must not cause a second failure that hides the first. The description checks `Columns.Contains` before it touches the cell and writes （列なし） if the column is missing, and （空） if the value is blank or a database null. It reads the raw cell and trims it instead of going through `RemoveSpChar`, so if a converter is the thing that broke, the message does not call it again. The result is that the codes show up even when the failing conversion comes before the loop has read them, as with the number check on save rows.

Take a concrete case. Suppose the third row of 個人基本 has office code 001 and person code 0012, and one of its converters throws a `FormatException` with the text "bad value". Under the present lines the caller gets that `FormatException` and the words "bad value". Under the new ones it gets an `InvalidOperationException` reading "SHMSTR02.DB の 個人基本 3 行目を個人マスタに変換できません（事業所コード=001, 個人コード=0012）: bad value", with the `FormatException` as its inner exception.

Now suppose the same person has a register record in row 7 of 個人保存テーブル and the conversion of that record's address is what throws. Today the outcome is again just the bare exception, indistinguishable from the previous case. With the mark moved to `jRow`, the message starts with "SHMSTR11.DB の 個人保存テーブル 7 行目" and carries the same two codes, since the join matched on them.

The visible consequence is the exception type. Code that catches a specific type such as `FormatException` from this method would no longer match; I consider that unlikely, but a search for such handlers is worth doing before this goes in. I deliberately put no name, address or birth date into the description itself. The appended cause message may contain a cell value, but that text already leaves the method today.

Tests can work on in-memory tables, because `BuildTsv` is public for exactly that purpose. One should compare the text for valid tables before and after, to pin that the output does not change. Others should provoke a failure in each table, with a cell that a converter is confirmed to reject, and check the database, table, row position, codes and inner exception. The most valuable one gives a person a healthy basic row and a faulty register row and checks that the save table is named. A last one passes a null table and checks that the exception arrives unwrapped.

@@ -70,13 +70,37 @@
     }
 
     /// <summary>3 テーブルから個人マスタ取込ファイル本文を組み立てる（純粋変換・試験用に公開）。</summary>
+    /// <exception cref="InvalidOperationException">
+    /// 行の変換に失敗した場合。メッセージに DB・テーブル・行番号・事業所コード・個人コードを含め、
+    /// 元の例外は InnerException に保持する。
+    /// </exception>
     public static string BuildTsv(DataTable basic, DataTable save, DataTable syaho)
+    {
+        var current = new SourcePosition();
+        try
+        {
+            return ConvertTables(basic, save, syaho, current);
+        }
+        catch (Exception ex) when (current.Row is { } failedRow)
+        {
+            // Failures outside a row (no current row) are not caught here and pass through as
+            // they are.
+            throw new InvalidOperationException(current.DescribeFailure(failedRow, ex), ex);
+        }
+    }
+
+    /// <summary>
+    /// Does the conversion for BuildTsv and keeps <paramref name="current"/> on the source row
+    /// being converted, so that a failure can be traced back to it.
+    /// </summary>
+    private static string ConvertTables(
+        DataTable basic, DataTable save, DataTable syaho, SourcePosition current)
     {
         // 個人社会保険（事業所コード＋個人コード → 厚生年金最初取得日）
         var shakaiHokenDate = new Dictionary<(string Galleno, string Kjn), string>();
         // Keys are built with the same RemoveSpChar calls as the basic-row keys, which lets the
         // later TryGetValue match. If the two ever differ, no date is ever found.
-        foreach (DataRow row in syaho.Rows)
+        foreach (var row in current.Walk(KjnDb, "個人社会保険", syaho))
         {
             var key = (
                 MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "事業所コード")),
@@ -94,7 +118,7 @@
 
         // 個人保存テーブル（識別コード='JUMINHYO_JUSHO' AND 番号=1）
         var juminhyo = new Dictionary<(string Galleno, string Kjn), DataRow>();
-        foreach (DataRow row in save.Rows)
+        foreach (var row in current.Walk(SaveDb, "個人保存テーブル", save))
         {
             // A row is used only when both the marker and the number match. A mismatch in either
             // one skips it.
@@ -118,7 +142,7 @@
         // The writer receives Columns, so the column set and order here must match the keys used
         // for the cells below.
         var tsv = new TsvWriter(Columns);
-        foreach (DataRow row in basic.Rows)
+        foreach (var row in current.Walk(KjnDb, "個人基本", basic))
         {
             var gallenoCode = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(row, "事業所コード"));
             // Only the office code is checked below. A row with an empty person code is still
@@ -214,6 +238,10 @@
             // When no register row exists, 現住所別有無 stays "0" and all 住民票 columns stay empty.
             if (juminhyo.TryGetValue((gallenoCode, kjnCode), out var jRow))
             {
+                // The cells below come from the save table, so a failure here must name that row
+                // and not the basic row.
+                current.MoveTo(SaveDb, "個人保存テーブル", jRow);
+
                 // Set to "1" whenever a register row exists, even if its data fields are blank.
                 cells["現住所別有無"] = "1";
 
@@ -243,6 +271,9 @@
                     " ");
                 cells["住民票住所カナ1"] = addrKana[0];
                 cells["住民票住所カナ2"] = addrKana[1];
+
+                // The rest of this iteration belongs to the basic row again.
+                current.MoveTo(KjnDb, "個人基本", row);
             }
 
             // 個人社会保険の厚年最初資格取得日。
@@ -261,4 +292,60 @@
         // The text is produced once, after every basic row has been visited.
         return tsv.ToTsv();
     }
+
+    /// <summary>変換中の元データ行。失敗時に、どの DB・テーブル・行で止まったかを示す。</summary>
+    private sealed class SourcePosition
+    {
+        private string _db = "";
+        private string _table = "";
+
+        /// <summary>変換中の行。行を処理していない間は null。</summary>
+        public DataRow? Row { get; private set; }
+
+        /// <summary>
+        /// Walks the table in its own order and marks each row as current while the loop body
+        /// runs. The mark is cleared after the last row, but it stays when the body throws.
+        /// </summary>
+        public IEnumerable<DataRow> Walk(string db, string table, DataTable source)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                MoveTo(db, table, row);
+                yield return row;
+            }
+
+            Row = null;
+        }
+
+        /// <summary>変換中の行を切り替える。</summary>
+        public void MoveTo(string db, string table, DataRow row)
+        {
+            _db = db;
+            _table = table;
+            Row = row;
+        }
+
+        /// <summary>失敗した行を特定できるメッセージを組み立てる。</summary>
+        public string DescribeFailure(DataRow row, Exception cause)
+        {
+            // The row number is 1-based and counts every row of the table as it was loaded.
+            var number = row.Table.Rows.IndexOf(row) + 1;
+            return $"{_db} の {_table} {number} 行目を個人マスタに変換できません"
+                + $"（事業所コード={KeyText(row, "事業所コード")}, 個人コード={KeyText(row, "個人コード")}）"
+                + $": {cause.Message}";
+        }
+
+        // Reads the raw cell without the converters, so that describing a failure does not run
+        // into the same failure again.
+        private static string KeyText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "（列なし）";
+            }
+
+            var text = $"{row[column]}".Trim();
+            return text.Length == 0 ? "（空）" : text;
+        }
+    }
 }
